The vehicle details window can only be printed by clicking its labels one at a time with the mouse. Nothing happens when the user presses the usual print shortcut. Anyone who needs the full file has to click eleven separate labels, one for the details and one for each document image.

The window should print the vehicle details when the user presses Ctrl+P, the same as clicking that label. Ctrl+Shift+P should print the details followed by every document, using the captions a click gives today. Holding a key down must not start repeated print jobs.

Each print action in this window lives in a MouseLeftButtonDown handler on a label. The details handler passes FieldsGrid and "Vehicle Details" to MainWindow.Print. The ten image handlers each pass one fixed Image control and its caption to MainWindow.PrintImage. The constructor only calls InitializeComponent. No keyboard path reaches any of these handlers, so pressing Ctrl+P does nothing, and printing everything takes eleven separate clicks. The window opens from the vehicles details page as a plain new instance, so any shortcut has to be set up inside the window itself.

I will subscribe to PreviewKeyDown in the constructor, after InitializeComponent. PreviewKeyDown is a tunnelling event on the Window, so it fires whichever child has keyboard focus. Subscribing after InitializeComponent also means a shortcut can never reach FieldsGrid or the Image fields before they exist. I will extend the constructor's comment to say so, because that comment is what explains the ordering.

The handler returns at once unless e.Key is Key.P and e.IsRepeat is false. The repeat check matters because holding the keys fires KeyDown repeatedly. Without the check, one long press would queue a pile of identical print jobs. After that, the handler compares Keyboard.Modifiers exactly. ModifierKeys.Control alone prints the details. Control combined with Shift prints everything. In both cases it sets e.Handled, so nothing further down the tree also reacts to the key. Because the comparison is exact, Ctrl+Alt+P and plain P match neither branch and pass through untouched. When Alt is involved, WPF probably reports the key as Key.System anyway.

The print-all path could call MainWindow.PrintImage directly with each Image and a caption. That would copy every caption a second time, including "Motor Vehicle  Trailer" with its double space and "Regiostration Card" as it is spelled. The two copies would drift as soon as one was touched. Instead, the new PrintAllDocuments method calls the existing label handlers in order, passing this and null. None of those handlers reads sender or e, so the null arguments are harmless. The caption each page gets stays defined in exactly one place. The Ctrl+P branch reuses the details handler the same way. Correcting the caption typos is a separate question, and I leave it alone here.

The print-all order follows the order of the handlers in the class. The details come first, then Sumatra truck and trailer, motor vehicle truck and trailer, cover note truck and trailer, calibration, calibration chart, C32, and registration card. Since the handlers share no state, the order has no effect beyond the sequence of pages. MainWindow.Print and PrintImage probably show their own dialog or send a job each time. That would mean Ctrl+Shift+P produces one prompt per document, which matches what eleven clicks produce today. I will not try to batch them, because that would mean changing the shared helper, which lives outside this class.

The header comment describes the window as printing by clicking labels. I will add a sentence about the two shortcuts so the comment stays accurate. Its remark that no state is shared between handlers remains true, because the key handler keeps no state either.

Two examples. Today, pressing Ctrl+P with the window focused produces no call at all. With the new handler, the same press results in MainWindow.Print(FieldsGrid, "Vehicle Details"), exactly what clicking the details label does. Pressing Ctrl+Shift+P today also does nothing. Afterwards it makes one Print call and then ten PrintImage calls, the last being MainWindow.PrintImage(RegistrationCardImage, "Regiostration Card"). If the user holds Ctrl+P down, only the first KeyDown has IsRepeat false, so exactly one Print call results.

A test, probably a UI-level one, should check three things. A single Ctrl+P leads to one details print. A single Ctrl+Shift+P leads to eleven prints in the order above, with today's captions. Repeated key events, plain P, and Ctrl+Alt+P lead to none. It should also confirm that clicking each label still prints the same element with the same caption as before.

@@ -3,7 +3,8 @@
  * label's left-button press handler hands one named element from the XAML and a title string to a
  * shared print helper on MainWindow. The text fields go out as one grid through MainWindow.Print,
  * and each document image goes out alone through MainWindow.PrintImage. No state is shared between
- * handlers, so they may fire in any order.
+ * handlers, so they may fire in any order. From the keyboard, Ctrl+P prints the vehicle details
+ * like its label does, and Ctrl+Shift+P prints the details followed by every document image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,38 @@
     {
         /// <summary>
         /// InitializeComponent must run first because it creates the named elements, such as
-        /// FieldsGrid and the Image controls, that every handler below passes on.
+        /// FieldsGrid and the Image controls, that every handler below passes on. The keyboard
+        /// handler is attached afterwards so a shortcut can never reach those elements before
+        /// they exist.
         /// </summary>
         public VehiclesDetailsInfoPage()
         {
             InitializeComponent();
+            PreviewKeyDown += VehiclesDetailsInfoPage_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+P prints the vehicle details, the same as clicking its label. Ctrl+Shift+P prints
+        /// the details followed by every document image. Held-down keys are ignored so that one
+        /// press never queues several print jobs.
+        /// </summary>
+        private void VehiclesDetailsInfoPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.P || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PrintLableVehiclesDetails_MouseLeftButtonDown(this, null);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                PrintAllDocuments();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -89,5 +117,25 @@
         {
             MainWindow.PrintImage(RegistrationCardImage, "Regiostration Card");
         }
+
+        /// <summary>
+        /// Prints the details grid and then each document image in the order their handlers
+        /// appear in this class. It reuses the label handlers, which ignore their arguments, so
+        /// every page keeps exactly the caption a single click would give it.
+        /// </summary>
+        private void PrintAllDocuments()
+        {
+            PrintLableVehiclesDetails_MouseLeftButtonDown(this, null);
+            PrintLableSumatraTruck_MouseLeftButtonDown(this, null);
+            PrintLableSumatraTrailer_MouseLeftButtonDown(this, null);
+            PrintLableMotorVehiclesTruck_MouseLeftButtonDown(this, null);
+            PrintLableMotorVehicleTrailer_MouseLeftButtonDown(this, null);
+            PrintLableCoverNoteTruck_MouseLeftButtonDown(this, null);
+            PrintLableCoverNoteTrailer_MouseLeftButtonDown(this, null);
+            PrintLableCalibration_MouseLeftButtonDown(this, null);
+            PrintLableCalibrationChart_MouseLeftButtonDown(this, null);
+            PrintLableC32_MouseLeftButtonDown(this, null);
+            PrintLableRegistrationCard_MouseLeftButtonDown(this, null);
+        }
     }
 }
